The end-of-set congratulation screen can only show one ending at a time. If two endings become due together, say two vaults cleared in one go, or a vault plus the quest ending, a second call simply overwrites the screen already showing. That ending's "shown" flag is still set, so the player never sees its text. The only follow-on that works is the hard-wired full-clear ending after a vault.

Callers should be able to line up several endings and have them shown in order, one per tap. Control should return to the menu or the finish callback only once, after the last one. A fast second tap during a slide-out must not skip an ending.

Today the screen has exactly one way to show something after the ending on screen. In the tap handler a local `showFullClearNext` is set when the current type lies between `Vault0Clear` and `Vault6Clear`, the full quest ending has not been shown, and every quest and bonus stage is clear. When it is set, the handler calls `TransitionOut(false, false)` and, on `AnimationComplete`, reopens the screen with `TransitionIn(EndSequenceType.FullClear, null)`. Every other tap slides out with `TransitionOut(true, returnToMenu == this.parent)` and then hands control back, either through `finishHandler` or `returnToMenu.TransitionIn()`.

The menu scene drives this by calling `TransitionIn(type, null)` directly for each of the ten types. Nothing here remembers a second request. If a second `TransitionIn` arrives while one ending is up, it overwrites `currentType` and runs `SetupState` again. It also adds a second set of slide-in animations on top of the first.

`SetupState` sets the matching `shownBonusVaultEnding[i]`, `shownQuestEnding` or `shownPuzzleEnding` flag in memory as soon as it runs. So the overwritten ending is recorded as shown, and the next tap saves it that way, even though the player never had a chance to read it. The single hard-coded chain proves the screen already needs "show another one after this". It is just limited to one fixed successor.

What I want is a queue of pending endings owned by this menu. A caller asks for an ending. If the screen is idle it appears at once, exactly as `TransitionIn` does today. If the screen is busy, the ending waits. Each tap saves progress and, while anything is waiting, slides out without the menu-scene hand-back and slides the next ending in. Only when the queue is empty does the tap do today's final slide-out and hand-back. The full-clear follow-on becomes one more entry in that queue instead of a special branch.

I considered keeping the boolean and adding a second hard-coded branch for, say, quest-then-puzzle. That just moves the problem around. The chain code already has the right shape: slide out with `TransitionOut(false, false)`, then `TransitionIn` with some type and params on `AnimationComplete`. It only needs the type and params to come from a queue. I also considered letting the menu scene keep its own list and call in again from `finishHandler`. That would make every caller rebuild the ordering, and the "only one hand-back" rule would be lost. `finishHandler` would fire between endings and the menu scene's `TransitionInCommon` would run each time.

Each queued entry has to carry the `GameScene.GameParameters` as well as the type, because `TransitionIn` loads a gem set from them. I use a small private nested class holding both, and a `Queue<>` of it built from `System.Collections.Generic`. The file already spells that namespace out in full for `List<UIActor>`, so no new import is needed.

The public entry point is a new `QueueEnding(type, params)`. When the page is not visible and no slide-out is under way, it calls `TransitionIn` straight away. Otherwise it adds the ending to the queue. It refuses duplicates: the type on screen, or one already waiting, is not added again, and it returns false in that case. Showing the same ending twice in one run would only repeat text whose flag is already set.

The automatic full-clear entry uses the same duplicate check and goes to the back of the queue. It therefore stays the last thing shown even when several vaults are lined up. Without the check, each vault tap in a run of vaults would add another full-clear entry. `shownQuestFullEnding` only becomes true once the full-clear ending's `SetupState` actually runs.

Returning control is still decided by the ending tapped last, through the same unchanged `returnToMenu` lines that read `currentType`. This matches today's chain exactly: a vault followed by the automatic full-clear ends on `FullClear`, which is outside the vault range. So it returns to the parent with `TransitionOut(true, true)`, as the old comment said. `finishHandler` likewise fires only on that last slide-out. Today it already fires on the full-clear tap rather than on the vault tap.

A queue makes double taps dangerous. The fullscreen button stays live during the slide-out, and a second tap today runs the whole handler again. It saves again, starts another `TransitionOut` and adds a second completion handler. With a queue, that second tap would dequeue a second entry and silently skip one. So I add a `leaving` flag, set on the first tap and checked at the top of the handler. On the chaining path, `TransitionIn` clears it, so a tap on the newly shown ending works even mid-slide-in, as the existing comment about recording the type first intends. On the final path it is cleared in the completion handler before `finishHandler` or `returnToMenu.TransitionIn()` runs.

On the chaining path I dequeue the next entry at tap time into a local the completion delegate captures, rather than inside the delegate. That way nothing done during the half-second slide-out can break a chain already under way. This mirrors today's chain, which reopens the screen regardless of what happens meanwhile.

An ending queued during the final slide-out cannot be lost. `QueueEnding` sees `leaving` and queues it. After the hand-back, the completion handler shows the next queued ending, but only if the page is still hidden. If `finishHandler` itself called `QueueEnding`, that call found the screen idle and already showed its ending, so the leftover entry stays queued behind it. The parameterless `TransitionOut()` is how something outside closes the screen, and it now clears the queue. Otherwise stale endings would appear behind an unrelated ending later. The two-argument form used for chaining leaves the queue alone.

Here is an example. Suppose every quest and bonus stage is clear and the full ending is unshown, and the caller asks for `Vault2Clear` then `Vault3Clear`. Today the second `TransitionIn` replaces the Vault2 text at once. Both vault flags are set, one tap chains to `FullClear`, and the next tap returns to the parent. With the queue, `Vault2Clear` shows first and `Vault3Clear` waits. The first tap queues `FullClear` behind it and chains to `Vault3Clear`. The second tap finds `FullClear` already waiting and chains to it. The third tap finds the queue empty, sees `FullClear` as the current type, and returns to the parent with `TransitionOut(true, true)` and `finishHandler` if set. A lone `TransitionIn(Vault3Clear, null)` under the same conditions behaves exactly as today: tap, `FullClear`, tap, parent.

Existing calls to `TransitionIn(type, null)` keep working and still show immediately. `WantCoinWaterfall`, `SetupState` and the gem-set loading are untouched. I also have to update the file header comment and the comments on the finish delegate and `finishHandler`, since the hand-back now comes after the last queued ending rather than after "the slide-out".

A test should pin down several things. Two queued vaults are shown in order with one save per tap. The automatic full-clear entry is added once and stays last. `finishHandler` fires exactly once, after the final ending. A second tap during any slide-out is ignored. The parameterless `TransitionOut()` empties the queue.

It is probably true that each `AnimationComplete` subscription only fires for the animation it was added after, since the existing chain relies on that. That still has to be checked before relying on the post-hand-back call.

@@ -2,9 +2,11 @@
  * Shows a congratulation screen after a quest set, puzzle set or vault is cleared. It fills a
  * fixed set of label slots with translated text and marks in the saved progress that this ending
  * was shown. TransitionIn records the type, loads a gem set, fills the slots and slides everything
- * in. A tap anywhere saves progress, then either chains straight into the full-clear ending or
- * slides out and hands control back. The hand-back goes to finishHandler when one is set;
- * otherwise it goes to the parent menu, or to the story select menu after a vault.
+ * in. Further endings can be queued behind the one on screen. A tap anywhere saves progress,
+ * then either chains straight into the next queued ending (the full-clear ending is queued
+ * automatically after a vault when it is due) or, once nothing is waiting, slides out and hands
+ * control back. The hand-back goes to finishHandler when one is set; otherwise it goes to the
+ * parent menu, or to the story select menu when the last ending shown was a vault.
  */
 namespace Ingots 
 {
@@ -43,8 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Invoked at most once per assignment: the tap handler calls it after the slide-out and
-		/// then clears the field.
+		/// Invoked at most once per assignment: the tap handler calls it after the slide-out of
+		/// the last queued ending and then clears the field.
 		/// </summary>
 		public delegate void EndSequenceFinishedHandler();
 		
@@ -71,11 +73,35 @@
 		private EndSequenceMenu.EndSequenceType currentType;
 		
 		/// <summary>
-		/// When set, this replaces the default return to a menu after the slide-out. It is cleared
-		/// after use, so a later ending falls back to returnToMenu unless a new handler is
-		/// assigned.
+		/// When set, this replaces the default return to a menu after the final slide-out, the one
+		/// that follows the last queued ending. It is cleared after use, so a later ending falls
+		/// back to returnToMenu unless a new handler is assigned.
 		/// </summary>
 		public EndSequenceMenu.EndSequenceFinishedHandler finishHandler;
+		
+		/// <summary>
+		/// One ending waiting to be shown, with the game parameters used to pick its gem set
+		/// (null for the default set).
+		/// </summary>
+		private class PendingEnding
+		{
+			public EndSequenceMenu.EndSequenceType type;
+			
+			public GameScene.GameParameters gameParams;
+		}
+		
+		/// <summary>
+		/// Endings still to be shown after the one on screen, in the order they were queued. Each
+		/// tap moves on by one; control is handed back only once this is empty.
+		/// </summary>
+		private System.Collections.Generic.Queue<EndSequenceMenu.PendingEnding> pendingEndings = new System.Collections.Generic.Queue<EndSequenceMenu.PendingEnding>();
+		
+		/// <summary>
+		/// True from the tap that starts a slide-out until the next ending starts to show or
+		/// control has been handed back. Taps in between are ignored, so a queued ending cannot be
+		/// skipped.
+		/// </summary>
+		private bool leaving;
 
 		public EndSequenceMenu(PSSCommon.EntityWorld forWorld, Menu parentMenu) : 
 				base(forWorld, parentMenu)
@@ -125,20 +151,28 @@
 			}
 			fullscreenButton.activated += delegate(object sender, System.EventArgs e)
 			{
+				// A second tap during a slide-out would start another one and skip a queued
+				// ending.
+				if (this.leaving)
+				{
+					return;
+				}
+				this.leaving = true;
 				Ingots.Assets.Common.MenuTap.PlayOneShot();
 				// Saving here writes the shown-ending flag that SetupState set when this screen
 				// appeared.
 				GameState.SaveGameData();
-				bool showFullClearNext = false;
-				// The full-clear ending is chained only after a vault ending, only if it has not
-				// been shown before, and only when every quest and bonus stage is clear.
+				// The full-clear ending is queued only after a vault ending, only if it has not
+				// been shown before, only when every quest and bonus stage is clear, and only if
+				// it is not already waiting. It goes to the back, behind any vaults still queued.
 				if (this.currentType >= EndSequenceMenu.EndSequenceType.Vault0Clear &&
 				    this.currentType <= EndSequenceMenu.EndSequenceType.Vault6Clear &&
 				    !GameState.Current.shownQuestFullEnding &&
 				    GameState.Current.AreAllQuestStagesClear() &&
-				    GameState.Current.AreAllBonusStagesClear())
-				{
-					showFullClearNext = true;
+				    GameState.Current.AreAllBonusStagesClear() &&
+				    !this.IsQueued(EndSequenceMenu.EndSequenceType.FullClear))
+				{
+					this.EnqueueEnding(EndSequenceMenu.EndSequenceType.FullClear, null);
 				}
 				
 				Menu returnToMenu = this.parent;
@@ -154,15 +188,18 @@
 					}
 				}
 				
-				if (showFullClearNext)
+				if (this.pendingEndings.Count > 0)
 				{
 					// Chaining slides out without calling TransitionInCommon, then reopens this
-					// screen as FullClear with the default gem set. The next tap sees FullClear,
-					// which is outside the vault range, and returns to the parent.
+					// screen with the next queued ending and its gem set. The entry is taken now,
+					// so nothing done during the slide-out can break the chain. returnToMenu is
+					// not used here; the hand-back follows whichever ending is tapped last, so a
+					// vault followed by FullClear still returns to the parent.
+					EndSequenceMenu.PendingEnding next = this.pendingEndings.Dequeue();
 					TransitionOut(false, false);
 					this.page.AnimationComplete += delegate (object sender2, EventArgs e2)
 					{
-						TransitionIn(EndSequenceMenu.EndSequenceType.FullClear, null);
+						TransitionIn(next.type, next.gameParams);
 					};
 				}
 				else
@@ -172,6 +209,7 @@
 					TransitionOut(true, returnToMenu == this.parent);
 					this.page.AnimationComplete += delegate (object sender2, EventArgs e2)
 					{
+						this.leaving = false;
 						if (this.finishHandler != null)
 						{
 							this.finishHandler.Invoke();
@@ -181,6 +219,12 @@
 						{
 							returnToMenu.TransitionIn();
 						}
+						// Endings queued during the slide-out are shown after the hand-back,
+						// unless the hand-back itself has already put an ending on screen.
+						if (!this.IsVisible())
+						{
+							this.ShowNextQueuedEnding();
+						}
 					};
 				}
 			};
@@ -284,6 +328,60 @@
 			page.DoLayoutFullscreen();
 		}
 		
+		/// <summary>
+		/// Shows the ending straight away when this screen is idle; otherwise it waits behind the
+		/// ending on screen and any queued before it, and each tap moves on by one. Returns false,
+		/// and does nothing, when the same type is already on screen or already waiting.
+		/// </summary>
+		public bool QueueEnding(EndSequenceType type, GameScene.GameParameters forGameParams)
+		{
+			if (!this.IsVisible() && !this.leaving)
+			{
+				this.TransitionIn(type, forGameParams);
+				return true;
+			}
+			if ((this.IsVisible() && this.currentType == type) || this.IsQueued(type))
+			{
+				return false;
+			}
+			this.EnqueueEnding(type, forGameParams);
+			return true;
+		}
+		
+		private void EnqueueEnding(EndSequenceType type, GameScene.GameParameters forGameParams)
+		{
+			EndSequenceMenu.PendingEnding pending = new EndSequenceMenu.PendingEnding();
+			pending.type = type;
+			pending.gameParams = forGameParams;
+			this.pendingEndings.Enqueue(pending);
+		}
+		
+		private bool IsQueued(EndSequenceType type)
+		{
+			foreach (EndSequenceMenu.PendingEnding pending in this.pendingEndings)
+			{
+				if (pending.type == type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Takes the oldest queued ending and shows it; returns false when nothing is waiting.
+		/// </summary>
+		private bool ShowNextQueuedEnding()
+		{
+			if (this.pendingEndings.Count == 0)
+			{
+				return false;
+			}
+			EndSequenceMenu.PendingEnding next = this.pendingEndings.Dequeue();
+			this.TransitionIn(next.type, next.gameParams);
+			return true;
+		}
+		
 		public override void TransitionIn()
 		{
 			// The parameterless form shows the quest ending with the default gem set.
@@ -294,6 +392,8 @@
 		{
 			// Recorded first, so a tap during the slide-in already sees the new type.
 			this.currentType = type;
+			// A new ending is on its way in, so taps are accepted again.
+			this.leaving = false;
 			// Shown before SetupState runs, so SetupState's per-slot hiding is not undone by this
 			// recursive show.
 			page.SetVisibleRecursively(true);
@@ -329,6 +429,9 @@
 		
 		public override void TransitionOut()
 		{
+			// Closing from outside abandons any endings still waiting, so they cannot appear
+			// later behind an unrelated ending.
+			this.pendingEndings.Clear();
 			this.TransitionOut(true, true);
 		}
 
